Setting SearchVariant puts a search's results into a table of their own, but the rest of the class only half supports that. On the web app the joined AnmerkungenKontrollor text is still prepared on the main result table, so a variant search fails if no main search has run, and otherwise leaves its own results without that text. Edits in a variant's results cannot be saved, and a collective review only looks in the main results. Variant results should be readable, savable and reviewable like the main ones, while existing calls keep working on the main results.

SearchVariant promises, in its own comment, that each variant keeps its results in its own table, because the value is appended to the result table name in GetDaten. That promise is only kept at loading time. The places that work on results afterwards name DsDaten.Tables[_SelbstAuskunftSuche] outright, so they always reach the main table, whatever variant has just been searched.

The most visible symptom is in the web branch of GetDaten that joins the two Kontrollor comments. It checks for the AnmerkungenKontrollor column, adds it and loops over rows, all on the main table. Take SearchVariant as "Archiv" on a fresh instance. The results belong in SelbstAuskunftSucheArchiv, the lookup of SelbstAuskunftSuche in the collection gives null, and asking that null for its Columns throws a NullReferenceException. If a main search has run before, nothing throws, but the column lands on the main table again and the loop walks the main rows, while the variant's table stays without the column.

The second gap is saving. Update passes only the main table to the data access object. A user who edits a remark in the Archiv results has a pending change in a table that Update never sends. The call completes normally if the main table is there, so the loss is silent. SammelReview has the same limit: it selects the entry by PK_KonZertSammelauftrag in the main table, so an entry that only the variant search loaded is not found, and the update receives an empty array.

One tempting answer is to let Update and SammelReview follow SearchVariant by themselves. I decide against it. SearchVariant is a public mutable field that describes the next search, and a caller can set it, search, and then call Update meaning the main table, which is what it gets today. Changing the target quietly behind an unchanged call could write a different table's edits. The variant to be written should therefore be stated by the caller, and the calls that exist now should go on meaning the main results.

So I add a small accessor, GetDtSelbstAuskunftSuche, which takes a variant name and returns the matching table, and I build the rest on it. It gives one place where the name is put together after the search. Appending null to a string in C# leaves the string as it is, so null selects the main table without a special case. If nothing has been loaded for the name, the table collection returns null, and I let the accessor return that, since a reader may well want to ask whether a variant has been loaded.

In GetDaten the web branch fetches its table through that accessor with the current SearchVariant. This is the one spot where following the field is right, because the code runs as part of the very search that used it. With the default variant the table is the same one as before. With "Archiv" the column is added to SelbstAuskunftSucheArchiv and the loop runs over its rows. A variant search no longer touches the main table's joined text, which is what separate tables are for; the main text is prepared when the main search runs.

For saving I prefer a separately named method, UpdateVariante, over an optional parameter on Update. The class implements IDataLib, and that interface probably has a parameterless Update which an optional parameter would no longer satisfy. A new name also avoids any clash with an overload in the base class. Update keeps its signature and hands DtSelbstAuskunftSuche to a private method holding the existing transaction code, so the commit, rollback and rethrow exist once and serve both entries.

UpdateVariante checks that the variant has been loaded and throws an InvalidOperationException naming it if not. I do not know how the data access object treats a null table, and a mistyped variant name that saves nothing without a word would bring back exactly the silent loss this is about. The check sits before the transaction begins, so there is nothing to roll back. I leave Update without such a check, because its behaviour for an unloaded main table should stay what it is.

SammelReview gets an overload with the variant name as a third argument, and the two-argument form forwards null to it. Only the Select changes its table. Suppose the key exists in Archiv but not in the main results: today ldr has length 0 and nothing is copied, whereas passing "Archiv" finds the row and the result and remark can be copied from dtErgebnis. A variant that was never loaded fails inside the try with a null reference, just as a missing main table does now, and is rolled back and rethrown.

One assumption needs checking: the object behind getDataAccessObject(_SelbstAuskunftSuche, true) has so far been given a table called SelbstAuskunftSuche, and it should not depend on that name. The variant is probably filled from the same data source and therefore has the same columns, so I expect no trouble, but a save against a real database should confirm it. Filling the joined text also probably marks the rows as changed on the web app, as it already does for the main table, so a variant save may send more rows than the user touched.

The comments need to follow. The header says which methods write inside transactions and should now say which table each of them writes. The note on SearchVariant should tell a caller that the field steers the search only and that writing needs the name passed along. The remark inside the update code about the main result table becomes false once the code is shared, so it has to speak of the table it is handed.

Tests should pin down both sides. With IsWebApp on and SearchVariant set to "Archiv" on a new instance, GetDaten finishes and the Archiv table has AnmerkungenKontrollor. With both tables loaded and one edit in each, Update sends only the main table and UpdateVariante("Archiv") only the other. SammelReview with two arguments still picks its row from the main table, and with "Archiv" from the variant's. UpdateVariante with an unknown name throws before BeginnTran is called.

@@ -5,9 +5,11 @@
  * through addDsTable and then call mergeMetadatenToDsDaten so lookups sit beside the results.
  * GetDaten takes the product filter from the FilterProducts table, which AddFilterProduct fills
  * beforehand. On the web app the step and service filters are not sent to the query but are
- * applied afterwards as a row filter on the result view. Update, DeleteSelbstauskunft and
- * SammelReview each wrap their write in BeginnTran/CommitTran and roll back and rethrow on any
- * exception.
+ * applied afterwards as a row filter on the result view. Results of a SearchVariant lie in a
+ * table of their own: UpdateVariante and SammelReview with a variant name work on that table,
+ * while Update and SammelReview without one work on the main table. These methods and
+ * DeleteSelbstauskunft each wrap their write in BeginnTran/CommitTran and roll back and rethrow
+ * on any exception.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Appended to the result table name in GetDaten, so each variant keeps its results in its
-        /// own table.
+        /// own table. The field only steers the search; to read or write the results of a variant
+        /// afterwards, pass its name to GetDtSelbstAuskunftSuche, UpdateVariante or SammelReview.
         /// </summary>
         public String SearchVariant = "";
 
@@ -145,6 +148,16 @@
 
         }
 
+
+        /// <summary>
+        /// Suchergebnis einer Suchvariante
+        /// </summary>
+        /// <param name="searchVariant">Wert von SearchVariant bei der Suche, null für das Hauptergebnis</param>
+        /// <returns>null, wenn für die Variante noch nichts geladen wurde</returns>
+        public DataTable GetDtSelbstAuskunftSuche(String searchVariant)
+        {
+            return DsDaten.Tables[_SelbstAuskunftSuche + searchVariant];
+        }
 
         /// <summary>
         /// DataTable zur Filtermarkierung von Produkten
@@ -255,10 +268,13 @@
             // Verschniedenen Kontrollorkommentare zusammenfügen.
             if (IDataAccessLayerBase.ApplicationSettings.IsWebApp)
             {
-                if (!DsDaten.Tables[_SelbstAuskunftSuche].Columns.Contains("AnmerkungenKontrollor"))
-                    DsDaten.Tables[_SelbstAuskunftSuche].Columns.Add("AnmerkungenKontrollor", typeof(String));
-
-                foreach (DataRow dr in DsDaten.Tables[_SelbstAuskunftSuche].Rows)
+                // The table of the variant just searched, not always the main one.
+                DataTable dtErgebnis = GetDtSelbstAuskunftSuche(SearchVariant);
+
+                if (!dtErgebnis.Columns.Contains("AnmerkungenKontrollor"))
+                    dtErgebnis.Columns.Add("AnmerkungenKontrollor", typeof(String));
+
+                foreach (DataRow dr in dtErgebnis.Rows)
                 {
                     String original1 = dr.Field<String>("AnmerkungKontrollor");
                     String original2 = dr.Field<String>("AnmerkungKontrollor2");
@@ -447,6 +463,17 @@
         /// <param name="dtErgebnis"></param>
         public void SammelReview(Guid pK_KonZertSammelauftrag, DataTable dtErgebnis)
         {
+            SammelReview(pK_KonZertSammelauftrag, dtErgebnis, null);
+        }
+
+        /// <summary>
+        /// SammelReview auf dem Suchergebnis einer Suchvariante
+        /// </summary>
+        /// <param name="pK_KonZertSammelauftrag"></param>
+        /// <param name="dtErgebnis"></param>
+        /// <param name="searchVariant">Wert von SearchVariant bei der Suche, null für das Hauptergebnis</param>
+        public void SammelReview(Guid pK_KonZertSammelauftrag, DataTable dtErgebnis, String searchVariant)
+        {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("SammelReview", true);
 
             try
@@ -454,8 +481,8 @@
                 BeginnTran();
 
                 // The key is matched as text in a DataTable.Select expression against the loaded
-                // search table.
-                DataRow[] ldr = DsDaten.Tables[_SelbstAuskunftSuche].Select("PK_KonZertSammelauftrag='" + pK_KonZertSammelauftrag.ToString() + "'");
+                // search table of the given variant.
+                DataRow[] ldr = GetDtSelbstAuskunftSuche(searchVariant).Select("PK_KonZertSammelauftrag='" + pK_KonZertSammelauftrag.ToString() + "'");
 
                 if (ldr.Length != 0)
                 {
@@ -492,14 +519,37 @@
 		/// </summary>
 		public void Update()
 		{
+			UpdateErgebnisTabelle(DtSelbstAuskunftSuche);
+		}
+
+		/// <summary>
+		/// Speichert die Aenderungen im Suchergebnis einer Suchvariante
+		/// </summary>
+		/// <param name="searchVariant">Wert von SearchVariant bei der Suche, null für das Hauptergebnis</param>
+		public void UpdateVariante(String searchVariant)
+		{
+			DataTable dt = GetDtSelbstAuskunftSuche(searchVariant);
+
+			// A mistyped or never searched variant must not look like a successful save.
+			if (dt == null)
+				throw new InvalidOperationException(String.Format("Für die Suchvariante '{0}' wurden keine Daten geladen.", searchVariant));
+
+			UpdateErgebnisTabelle(dt);
+		}
+
+		/// <summary>
+		/// Gemeinsames Speichern fuer Hauptergebnis und Suchvarianten
+		/// </summary>
+		private void UpdateErgebnisTabelle(DataTable dtErgebnis)
+		{
 			IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(_SelbstAuskunftSuche, true);
 
 			try
 			{
 				BeginnTran();
 
-				// Sends all pending changes of the main result table in one transaction.
-				dao.Update(DsDaten.Tables[_SelbstAuskunftSuche]);
+				// Sends all pending changes of the given result table in one transaction.
+				dao.Update(dtErgebnis);
 
 				CommitTran();
 			}
